Formatting strings as JSON does more work than the text requires. EscapeString builds a new string one char at a time even when nothing needs escaping, and it repeats the same table lookups for every char written as a numeric code. The string branches of FormatValue2 and FormatValueAlternate also look up the same quote entry twice per value. Since every string value pays these costs, large payloads suffer most. Please make escaping and quoting strings cheaper, with character-for-character identical output. Text that needs no escaping may come back as the same string instance.

EscapeString handles every char in the same way, whether or not it needs escaping. It creates a StringBuilder as soon as the input is known to be non-empty, then loops with a GetLength call in the loop condition and a GetChar call in the body. Each char goes through the switch, and a printable char falls to the default section, where it is appended on its own. At the end, ToText copies the builder into a new string.

Most strings in a request are probably plain ASCII: identifiers, versions, names and the like. For those strings the whole procedure yields text equal to the input, so the builder, the single-char appends and the final copy achieve nothing. The cause is that the method never asks whether there is anything to escape before it starts building output.

Chars written as a numeric code have a different cost. For each one, the present code resolves entry 108604 and entry 108599, formats the code, joins prefix and digits into a temporary string with StringJoiner.Concat, and then appends that string. Neither entry depends on the char. A value of 100 Cyrillic letters therefore makes 200 table lookups and 100 joined strings that are discarded at once.

I want to separate finding the next char that needs escaping from writing its replacement. A small private helper, FindEscapeIndex, returns the first index at or after a start position whose char cannot be copied unchanged, or the length if there is none. If the first search returns the length, EscapeString returns its input before any builder exists. Otherwise it copies the stretch before each special char with a single StringBuilder.Append(string, int, int) call, writes the replacement, and searches again from the next char.

The helper's condition has to match what the switch treats as special. The default section already defines the numeric range as below space or above '~', and the doc comment names quote, backslash and five control characters as having their own replacements. Those control characters are all below space, so the range test covers them. Quote and backslash are printable and need explicit comparisons. With those four tests, a char that reaches the default section always needs a numeric code, so the range check and the single-char append there have no further purpose.

One alternative is to keep the loop and only give the builder an initial capacity. That could reduce buffer growth, but plain text would still pay for a builder, an append per char and a final copy. Another is to scan once for a yes-or-no answer and then run the existing loop when something is found. That helps clean strings, but a long text with a single quote in it would still be appended char by char. Copying whole runs handles both cases with one scan that resumes where it stopped.

Take "Order-42", which has 8 chars. The present loop calls GetLength 9 times, counting the failing check, reads 8 chars, makes 8 single-char appends and then converts the builder to a string. In the new version GetLength is called once, FindEscapeIndex reads the 8 chars and returns 8, and because that equals the length, the input is returned. The content is the same, and no builder is created.

Now take five chars: a, b, a double quote, c and é. Today the result is "ab", entry 108918, "c", then entry 108604 followed by 233 formatted with entry 108599. In the new version the first search returns 2, so "ab" is copied as one run and the quote is replaced. The next search starts at 3 and returns 4, so "c" is copied and é gets its prefix and code. The search from 5 returns 5, which ends the loop with no tail to copy. The pieces and their order are identical.

For the numeric codes, I resolve the prefix and the format the first time one is needed and keep them in locals for the rest of the call. The 100 Cyrillic letters then cost 2 lookups. Resolving both at the top would be simpler, but it would charge a text whose only special char is a quote for entries it never uses. A static field would save slightly more, but it would tie the escaping to the order of static initialisation for little gain. Appending prefix and digits separately also avoids the joined temporary string, and AppendText already returns the builder, so the two calls can be chained.

The string branches of FormatValue2 and FormatValueAlternate each resolve the same quote entry twice for one value, 98425 in the first and 104364 in the second. Holding the entry in a local halves those lookups and leaves the result alone. The two branches keep their different entry numbers, because I have no reason to assume that the entries are interchangeable. Both pass the text to JsonEscapeProxy.Escape, which probably leads to EscapeString, so string values should benefit from both improvements. The program has other private EscapeString methods too, and they stay as they are.

The edges need care. Null and empty input still return string.Empty, since that check comes first. A special char at index 0 must not cause an empty run to be copied, and one at the last index must leave no tail; both copies are guarded by a comparison with runStart. Two adjacent special chars also give an empty run between them. A character outside the Basic Multilingual Plane is still two surrogates, each above '~', so each gets its own numeric code. The one visible difference is that clean text comes back as the same instance, which is harmless because strings are immutable, unless somebody compares references.

Tests should pin the exact output for null, empty text, clean text, and special chars at the start, in the middle, at the end and side by side. They should cover each of the named characters, the boundary values 31, 32, 126 and 127, and a surrogate pair. Comparing the result with that of a simple char-by-char reference over mixed strings would guard the run arithmetic well. A check that two numeric codes in one text come out in full is also worthwhile, because the second one relies on the kept prefix and format.

@@ -15,7 +15,9 @@
             // IEnumerable; otherwise a string would come out as an array of characters.
             string text = a as string;
             if (text != null) {
-                return SelfHolder323.Concat(StringTable.Resolve(98425), JsonEscapeProxy.Escape(text), StringTable.Resolve(98425));
+                // The opening and closing quotes are the same entry, so it is looked up only once.
+                string quote = StringTable.Resolve(98425);
+                return SelfHolder323.Concat(quote, JsonEscapeProxy.Escape(text), quote);
             }
             if (a is bool) {
                 bool flag = (bool)a;
@@ -158,7 +160,8 @@
             }
             string text = a as string;
             if (text != null) {
-                return SelfHolder323.Concat(StringTable.Resolve(104364), JsonEscapeProxy.Escape(text), StringTable.Resolve(104364));
+                string quote = StringTable.Resolve(104364);
+                return SelfHolder323.Concat(quote, JsonEscapeProxy.Escape(text), quote);
             }
             if (a is bool) {
                 bool flag = (bool)a;
@@ -230,22 +233,36 @@
             return SelfHolder323.Concat(StringTable.Resolve(104364), JsonEscapeProxy.Escape(SelfHolder0302.ToText(a)), StringTable.Resolve(104364));
         }
         /// <summary>
-        /// Escapes text for use inside a JSON string one UTF-16 char at a time. Null and empty
-        /// input both return an empty string. Quote, backslash and the five named control
-        /// characters get their own replacement entries, printable ASCII is copied as is, and every
-        /// other char is written as a prefix entry plus its numeric code.
+        /// Escapes text for use inside a JSON string. Null and empty input both return an empty
+        /// string, and text that needs no escaping is returned unchanged. Quote, backslash and the
+        /// five named control characters get their own replacement entries, runs of other printable
+        /// ASCII are copied as is, and every other UTF-16 char is written as a prefix entry plus
+        /// its numeric code.
         /// </summary>
         private static string EscapeString(string a) {
             if (StringHelper.IsNullOrEmpty(a)) {
                 return string.Empty;
             }
+            string text = a;
+            int length = SelfHolder385.GetLength(text);
+            int index = FindEscapeIndex(text, 0, length);
+            // Text without any special char is already its own escaped form, so no builder is
+            // created for it.
+            if (index == length) {
+                return text;
+            }
             System.Text.StringBuilder b = SelfHolder0262.CreateBuilder();
-            string text = a;
-            int index = 0;
-            // The loop runs over UTF-16 code units, so a character outside the Basic Multilingual
+            string codePrefix = null;
+            string codeFormat = null;
+            int runStart = 0;
+            // Each pass copies the plain run before index and then escapes the char at index. The
+            // text is read as UTF-16 code units, so a character outside the Basic Multilingual
             // Plane arrives as two surrogate chars, and each one is escaped separately by the
             // numeric branch.
-            while (index < SelfHolder385.GetLength(text)) {
+            while (index < length) {
+                if (runStart < index) {
+                    b.Append(text, runStart, index - runStart);
+                }
                 char c = CharAccessor.GetChar(text, index);
                 switch (c) {
                     case '"':
@@ -274,17 +291,36 @@
                         // is written as a numeric code. For example 'é' is 233, which exceeds 126,
                         // so it is emitted as table entry 108604 followed by 233 formatted with
                         // the format string in entry 108599.
-                        if (c < ' ' || c > '~') {
-                            int code = c;
-                            SelfHolder0162.AppendText(b, StringJoiner.Concat(StringTable.Resolve(108604), DateFormatter3.Format(ref code, StringTable.Resolve(108599))));
-                            break;
-                        }
-                        StringBuilderAppender.AppendChar(b, c);
-                        break;
-                }
-                index++;
+                        // Both entries are looked up on first use and kept for the rest of the call.
+                        if (codeFormat == null) {
+                            codePrefix = StringTable.Resolve(108604);
+                            codeFormat = StringTable.Resolve(108599);
+                        }
+                        int code = c;
+                        SelfHolder0162.AppendText(SelfHolder0162.AppendText(b, codePrefix), DateFormatter3.Format(ref code, codeFormat));
+                        break;
+                }
+                runStart = index + 1;
+                index = FindEscapeIndex(text, runStart, length);
+            }
+            if (runStart < length) {
+                b.Append(text, runStart, length - runStart);
             }
             return SelfHolder0302.ToText(b);
+        }
+        /// <summary>
+        /// Returns the index of the first char at or after start that cannot be copied into a JSON
+        /// string as is, or length when there is none.
+        /// </summary>
+        private static int FindEscapeIndex(string text, int start, int length) {
+            for (int index = start; index < length; index++) {
+                char c = CharAccessor.GetChar(text, index);
+                // The named control characters are all below space, so the range check covers them.
+                if (c < ' ' || c > '~' || c == '"' || c == '\\') {
+                    return index;
+                }
+            }
+            return length;
         }
         /// <summary>
         /// Fills a HashSet of 32 string-table entries, compared with the comparer from
